Duct thopper pieces take separate point counts for the left and right rows, but the bottom and top faces are shaded as if both rows had the left count. If the right row is shorter, faces pick up vertices that don't belong to the face. If it is longer, part of the face stays open and, in the stitched variant, its edge line stops short. For the curved, cornered and stitched thoppers, both faces should span the full left and right rows whatever the two counts are, including a row of one point. Pieces with equal counts must shade exactly as today.

The thopper methods receive pointsLeftCount and pointsRightCount as two separate numbers, and the edge lines in the curved and cornered versions use each count for its own row. The bottom and top faces do not. Their loops run over pointsLeftCount - 1 quads and find the right partner of a left point by adding a fixed offset, so a right row of any other length is silently treated as if it had the left length.

The curved version shows this most plainly. Take pointsLeftCount 3, pointsRightCount 2 and a bottom block that starts at item index 0. The block holds indices 0 to 4, with the left row at 0, 1, 2 and the right row at 3, 4. The present loop emits (0,3,4,1) and (1,4,5,2). Index 5 is not in the block at all. It is the first vertex of the top block, appended just afterwards, so the second quad is pulled across to the other face of the duct.

The opposite mismatch fails more quietly. With 2 left points and 3 right points, the only quad is (0,2,3,1). Vertex 4 is appended and gets an edge line, but no face reaches it, so there is a hole along the end of the right row. The top face has the same arithmetic in reversed order, and therefore the same two failures.

The cornered version has the same flaw with doubled entries. With 3 left and 2 right points, the left row fills entries 0 to 3 and the right row fills 4 and 5. Today the quads are (0,4,5,1) and (2,6,7,3), and both 6 and 7 fall outside the bottom block. The stride of two changes how far the index strays, not why it strays.

The stitched version in AddShadingItemsThopper goes wrong one step earlier. It sets pointsCount to pointsLeftCount * 2 and copies that many mesh points per face. With 3 left and 2 right points it asks for six points where the two rows hold five, so the last vertex comes from whatever follows in the mesh. For the top face that may run past the end of the mesh vertices, which would probably throw. If the right row is longer, its last points are never copied. The number of copied points has to become the sum of the two counts before any index arithmetic can be right.

I considered simply clamping the loop to the smaller count. That stops the stray indices but still leaves part of the longer row uncovered, so it exchanges one visible defect for another. Pairing points until the shorter row runs out and then fanning the rest into its last point covers the face, but it bunches all the slivers at one end. I prefer to walk both rows proportionally: as many faces as the longer row has segments, with the shorter row advancing when its integer share moves on. Every segment of both rows is then used exactly once.

When a row does not advance, the face is really a triangle. The file only ever passes four indices to AddTriangle, so I keep that form and repeat the held corner rather than assume some other overload exists. Whichever diagonal the quad is split along, one half is the wanted triangle and the other has no area. I still want to check that the consumer of these items tolerates a repeated index, though a zero-area half should be harmless.

For the curved example with 3 and 2 points, the new bottom face is (0,3,3,1) followed by (1,3,4,2). All indices stay between 0 and 4, and the two faces share the line from 1 to 3. For 2 and 3 points the result is (0,2,3,0) and (0,3,4,1), which reaches vertex 4 and closes the hole. The cornered version with 3 and 2 points gives (0,4,4,1) and (2,4,5,3), so each left segment still uses its own pair of entries.

Equal counts are what matters most for compatibility. There the integer share is exact, both rows advance on every face, and the start and end entries are the same numbers the current expressions yield. Curved with 3 and 3 still gives (0,3,4,1) and (1,4,5,2), and cornered with 3 and 3 still gives (0,4,5,1) and (2,6,7,3). The top faces list the same corners in the current reversed order, starting with (1,4,3,0) and (1,5,4,0). Order of emission is unchanged as well.

Stitching to the caller's vertices needs some care. Today quad 0 replaces the first entry of each row with shadingVertexOfBottom and shadingVertexOfBottom + 1, and rightBranch decides which side gets which. If the shorter row holds its first point over several faces, all of those faces must use the caller's vertex, not only the first one, or the fan would be split between two vertices at the seam. So the substitution belongs to the first point of a row rather than to quad 0. With a non-Straight type, 3 and 2 points, rightBranch set, a block at 0 and B for shadingVertexOfBottom, the faces become (B+1,B,B,1) and (1,B,4,2).

A row of one point deserves support too, since a side that collapses to a single corner is a natural shape for these pieces. Its segment count is zero, so the proportional walk keeps it on its only vertex and the face becomes a fan. The doubled layout has a trap here: 2n - 2 gives zero entries for one point, while the copying loops append it once. The start of the right row must account for that, in the cornered edge lines as well as in the faces; otherwise the right-row lines begin one entry too early. If either row is empty, there is nothing to span and no face is produced.

The edge lines of the stitched version need their right-row bound taken from the right row's own entry count. The shared guard on the left row's size also has to go, because a one-point left row would otherwise suppress the lines of a longer right row. The loops already do nothing for rows with fewer than two entries. I notice that the right-row loop advances one entry at a time, so a Straight piece also draws zero-length lines between its duplicated points. That is a separate matter and would change today's output, so I leave the stepping alone.

Six faces share the same walk, so I put it in one private method that takes the start of each row, the vertex to use for each first point, the two counts, the stride and the direction. Writing the proportional stepping out six times would invite exactly the kind of drift that makes index code hard to trust. The public signatures stay as they are, and the indices are still cast to short at the call, as they are now.

A test should record the indices given to AddTriangle for each of the three methods. With equal counts it should pin the exact present sequences, including both rightBranch settings and both strides. With 3 and 2, 2 and 3, and 3 and 1 points it should check that every index lies in the block just appended or is one of the caller's vertices, that every row segment appears in exactly one face, and that the top runs opposite to the bottom. For the stitched method, a mesh that ends right after the shorter right row of the top block should be read without stepping outside it.

@@ -21,6 +21,40 @@
     public partial class DuctPartsCreator
     {
         /// <summary>
+        /// Spans a face between a left row and a right row of item vertices, whose point counts
+        /// may differ. Segment k of a row starts at entry k * vertexStep and ends one entry later.
+        /// The first point of each row is taken from leftFirstVertex and rightFirstVertex.
+        /// </summary>
+        private static void AddShadingFaceBetweenRows(ShadingItem item, int leftRowIndex, int rightRowIndex, int leftFirstVertex, int rightFirstVertex, int pointsLeftCount, int pointsRightCount, int vertexStep, bool reverseFace)
+        {
+            if (pointsLeftCount < 1 || pointsRightCount < 1)
+                return;
+
+            int leftSegmentCount = pointsLeftCount - 1;
+            int rightSegmentCount = pointsRightCount - 1;
+            int quadCount = (leftSegmentCount > rightSegmentCount) ? leftSegmentCount : rightSegmentCount;
+            for (int quadIndex = 0; quadIndex < quadCount; ++quadIndex)
+            {
+                // The longer row advances on every quad and the shorter one in proportion. A row
+                // that does not advance repeats its corner, which makes the quad a triangle.
+                int leftPoint = quadIndex * leftSegmentCount / quadCount;
+                int rightPoint = quadIndex * rightSegmentCount / quadCount;
+                bool leftAdvances = (quadIndex + 1) * leftSegmentCount / quadCount > leftPoint;
+                bool rightAdvances = (quadIndex + 1) * rightSegmentCount / quadCount > rightPoint;
+
+                int leftStart = (leftPoint == 0) ? leftFirstVertex : leftRowIndex + leftPoint * vertexStep;
+                int rightStart = (rightPoint == 0) ? rightFirstVertex : rightRowIndex + rightPoint * vertexStep;
+                int leftEnd = leftAdvances ? leftRowIndex + leftPoint * vertexStep + 1 : leftStart;
+                int rightEnd = rightAdvances ? rightRowIndex + rightPoint * vertexStep + 1 : rightStart;
+
+                if (reverseFace)
+                    item.AddTriangle((short)leftEnd, (short)rightEnd, (short)rightStart, (short)leftStart);
+                else
+                    item.AddTriangle((short)leftStart, (short)rightStart, (short)rightEnd, (short)leftEnd);
+            }
+        }
+
+        /// <summary>
         /// Builds a curved thopper piece in which each point is appended once per block, so
         /// neighbouring faces in a block share vertices. The mesh must hold the bottom points in
         /// [baseVertexBottomIndex, baseVertexTopIndex) and the top points from baseVertexTopIndex
@@ -45,13 +79,10 @@
                 item.AddVertex(meshVertex.Point, normal);
             }
 
-            // In the bottom face, quad q joins left points q-1 and q with the points
-            // pointsLeftCount positions later. With pointsLeftCount 3 and the block at 0 it emits
-            // (0,3,4,1) and (1,4,5,2). Only pointsLeftCount sizes the strip, and a count of 0 or 1
-            // emits no quad.
-            if (pointsLeftCount - 1 > 0)
-                for (int quadIndex = shadingVertexCount1 + 1; quadIndex <= shadingVertexCount1 + pointsLeftCount - 1; ++quadIndex)
-                    item.AddTriangle((short)(quadIndex - 1), (short)(pointsLeftCount - 1 + quadIndex), (short)(pointsLeftCount + quadIndex), (short)quadIndex);
+            // The bottom face joins the left row with the right row that follows it. With both
+            // counts 3 and the block at 0 it emits (0,3,4,1) and (1,4,5,2); with 3 left and 2
+            // right points it emits (0,3,3,1) and (1,3,4,2).
+            AddShadingFaceBetweenRows(item, shadingVertexCount1, shadingVertexCount1 + pointsLeftCount, shadingVertexCount1, shadingVertexCount1 + pointsLeftCount, pointsLeftCount, pointsRightCount, 1, false);
 
             // The left row and the right row are traced separately, so no line joins the last left
             // point to the first right point.
@@ -76,11 +107,9 @@
             }
 
             // The top face pairs points like the bottom face but in reversed order, so it faces
-            // the other way. With pointsLeftCount 3 and the block at 0 the first quad is
+            // the other way. With both counts 3 and the block at 0 the first quad is
             // (1,4,3,0), the reverse of the bottom's (0,3,4,1).
-            if (pointsLeftCount - 1 > 0)
-                for (int vertexIndex1 = shadingVertexCount2 + pointsLeftCount; vertexIndex1 < shadingVertexCount2 + pointsLeftCount + pointsLeftCount - 1; ++vertexIndex1)
-                    item.AddTriangle((short)(1 - pointsLeftCount + vertexIndex1), (short)(vertexIndex1 + 1), (short)vertexIndex1, (short)(-pointsLeftCount + vertexIndex1));
+            AddShadingFaceBetweenRows(item, shadingVertexCount2, shadingVertexCount2 + pointsLeftCount, shadingVertexCount2, shadingVertexCount2 + pointsLeftCount, pointsLeftCount, pointsRightCount, 1, true);
 
             if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
             {
@@ -175,12 +204,11 @@
                 item.AddVertex(meshVertex.Point, normal);
             }
 
-            // The left row fills 2*pointsLeftCount - 2 entries, so the loop variable starts at the
-            // right row. Quad k is (left 2k, right 2k, right 2k+1, left 2k+1); with
-            // pointsLeftCount 3 and the block at 0 this gives (0,4,5,1) and (2,6,7,3).
-            if (pointsLeftCount - 1 > 0)
-                for (int vertexIndex1 = pointsLeftCount * 2 + shadingVertexCount1 - 2; vertexIndex1 < pointsLeftCount * 2 + shadingVertexCount1 - 2 + (pointsLeftCount - 1) * 2; vertexIndex1 += 2)
-                    item.AddTriangle((short)(2 - pointsLeftCount * 2 + vertexIndex1), (short)vertexIndex1, (short)(vertexIndex1 + 1), (short)(3 - pointsLeftCount * 2 + vertexIndex1));
+            // The left row fills 2*pointsLeftCount - 2 entries, or one for a single point, and the
+            // right row starts after it. With both counts 3 and the block at 0 the face is
+            // (0,4,5,1) and (2,6,7,3).
+            int leftRowVertexCount = (pointsLeftCount > 1) ? (pointsLeftCount * 2 - 2) : pointsLeftCount;
+            AddShadingFaceBetweenRows(item, shadingVertexCount1, shadingVertexCount1 + leftRowVertexCount, shadingVertexCount1, shadingVertexCount1 + leftRowVertexCount, pointsLeftCount, pointsRightCount, 2, false);
 
             // Entries 2k and 2k+1 are the two ends of segment k, so stepping by two draws each
             // segment exactly once.
@@ -190,7 +218,7 @@
                     for (int vertexIndex1 = shadingVertexCount1; vertexIndex1 < shadingVertexCount1 + (pointsLeftCount - 1) * 2; vertexIndex1 += 2)
                         item.AddLine((short)vertexIndex1, (short)(vertexIndex1 + 1));
                 if (pointsRightCount - 1 > 0)
-                    for (int vertexIndex1 = shadingVertexCount1 + pointsLeftCount * 2 - 2; vertexIndex1 < shadingVertexCount1 + pointsLeftCount * 2 - 2 + (pointsRightCount - 1) * 2; vertexIndex1 += 2)
+                    for (int vertexIndex1 = shadingVertexCount1 + leftRowVertexCount; vertexIndex1 < shadingVertexCount1 + leftRowVertexCount + (pointsRightCount - 1) * 2; vertexIndex1 += 2)
                         item.AddLine((short)vertexIndex1, (short)(vertexIndex1 + 1));
             }
 
@@ -210,12 +238,9 @@
                 item.AddVertex(meshVertex.Point, normal);
             }
 
-            // This loop starts one entry later than the bottom one, so quad k is (left 2k+1, right
-            // 2k+1, right 2k, left 2k), e.g. (1,5,4,0) for pointsLeftCount 3. That is the bottom
-            // order reversed.
-            if (pointsLeftCount - 1 > 0)
-                for (int vertexIndex1 = pointsLeftCount * 2 + shadingVertexCount2 - 1; vertexIndex1 < pointsLeftCount * 2 + shadingVertexCount2 - 1 + (pointsLeftCount - 1) * 2; vertexIndex1 += 2)
-                    item.AddTriangle((short)(2 - pointsLeftCount * 2 + vertexIndex1), (short)vertexIndex1, (short)(vertexIndex1 - 1), (short)(1 - pointsLeftCount * 2 + vertexIndex1));
+            // The top face is the bottom order reversed, e.g. (1,5,4,0) first when both counts
+            // are 3.
+            AddShadingFaceBetweenRows(item, shadingVertexCount2, shadingVertexCount2 + leftRowVertexCount, shadingVertexCount2, shadingVertexCount2 + leftRowVertexCount, pointsLeftCount, pointsRightCount, 2, true);
 
             if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
             {
@@ -223,7 +248,7 @@
                     for (int vertexIndex1 = shadingVertexCount2; vertexIndex1 < shadingVertexCount2 + (pointsLeftCount - 1) * 2; vertexIndex1 += 2)
                         item.AddLine((short)vertexIndex1, (short)(vertexIndex1 + 1));
                 if (pointsRightCount - 1 > 0)
-                    for (int vertexIndex1 = shadingVertexCount2 + pointsLeftCount * 2 - 2; vertexIndex1 < shadingVertexCount2 + pointsLeftCount * 2 - 2 + (pointsRightCount - 1) * 2; vertexIndex1 += 2)
+                    for (int vertexIndex1 = shadingVertexCount2 + leftRowVertexCount; vertexIndex1 < shadingVertexCount2 + leftRowVertexCount + (pointsRightCount - 1) * 2; vertexIndex1 += 2)
                         item.AddLine((short)vertexIndex1, (short)(vertexIndex1 + 1));
             }
 
@@ -404,11 +429,13 @@
             // Straight turns a row of n points into 2n - 2 entries, while other types keep n.
             // vertexStep is the gap between the starts of neighbouring quads in a row. With
             // pointsLeftCount 4, Straight gives 6 and 2, and other types give 4 and 1.
-            int rowVertexCount = (elbowType == ElbowTypeFlag.Straight) ? (pointsLeftCount * 2 - 2) : pointsLeftCount;
+            // A row of one point is always one entry. rowVertexCount belongs to the left row.
+            int rowVertexCount = (elbowType == ElbowTypeFlag.Straight && pointsLeftCount > 1) ? (pointsLeftCount * 2 - 2) : pointsLeftCount;
+            int rightRowVertexCount = (elbowType == ElbowTypeFlag.Straight && pointsRightCount > 1) ? (pointsRightCount * 2 - 2) : pointsRightCount;
             int vertexStep = (elbowType == ElbowTypeFlag.Straight) ? 2 : 1;
-            // The faces read two rows of pointsLeftCount points each; pointsRightCount only sizes
-            // the right side wall.
-            int pointsCount = pointsLeftCount * 2;
+            // Each face reads the left row of pointsLeftCount points and the right row of
+            // pointsRightCount points that follows it.
+            int pointsCount = pointsLeftCount + pointsRightCount;
 
             int shadingVertexCount1 = item.VertexCount;
             for (int pointIndex = 0; pointIndex < pointsCount; ++pointIndex)
@@ -427,40 +454,21 @@
                 item.AddVertex(meshVertex.Point, normal);
             }
 
-            for (int quadIndex = 0; quadIndex < pointsLeftCount - 1; ++quadIndex)
-            {
-                // Every quad after the first joins left entries v and v+1 with right entries
-                // v+rowVertexCount and v+rowVertexCount+1.
-                if (quadIndex != 0)
-                {
-                    int vertexIndex = quadIndex * vertexStep + shadingVertexCount1;
-                    item.AddTriangle((short)vertexIndex, (short)(vertexIndex + rowVertexCount), (short)(vertexIndex + rowVertexCount + 1), (short)(vertexIndex + 1));
-                }
-                else if (rightBranch)
-                {
-                    // Quad 0 replaces entries 0 and rowVertexCount with the caller's pair. With
-                    // rightBranch, shadingVertexOfBottom takes the right-row corner and
-                    // shadingVertexOfBottom + 1 the left-row corner; without it the roles swap.
-                    short secondVertex = (short)shadingVertexOfBottom;
-                    short firstVertex = (short)(shadingVertexOfBottom + 1);
-                    item.AddTriangle(firstVertex, secondVertex, (short)(shadingVertexCount1 + rowVertexCount + 1), (short)(shadingVertexCount1 + 1));
-                }
-                else
-                {
-                    short secondVertex = (short)(shadingVertexOfBottom + 1);
-                    short firstVertex = (short)shadingVertexOfBottom;
-                    item.AddTriangle(firstVertex, secondVertex, (short)(shadingVertexCount1 + rowVertexCount + 1), (short)(shadingVertexCount1 + 1));
-                }
-            }
+            // The caller's pair replaces the first entry of each row. With rightBranch,
+            // shadingVertexOfBottom takes the right-row corner and shadingVertexOfBottom + 1 the
+            // left-row corner; without it the roles swap.
+            int leftVertexOfBottom = rightBranch ? shadingVertexOfBottom + 1 : shadingVertexOfBottom;
+            int rightVertexOfBottom = rightBranch ? shadingVertexOfBottom : shadingVertexOfBottom + 1;
+            AddShadingFaceBetweenRows(item, shadingVertexCount1, shadingVertexCount1 + rowVertexCount, leftVertexOfBottom, rightVertexOfBottom, pointsLeftCount, pointsRightCount, vertexStep, false);
 
             // Lines need at least two entries per row. The left row loop steps by vertexStep, so
             // Straight draws each segment once between its two copies, while the right row loop
             // advances one entry at a time.
-            if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType) && 1 < rowVertexCount)
+            if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
             {
                 for (int vertexIndex = shadingVertexCount1 + 1; vertexIndex - shadingVertexCount1 < rowVertexCount; vertexIndex += vertexStep)
                     item.AddLine((short)(vertexIndex - 1), (short)vertexIndex);
-                for (int vertexIndex = shadingVertexCount1 + rowVertexCount + 1; vertexIndex < shadingVertexCount1 + rowVertexCount * 2; ++vertexIndex)
+                for (int vertexIndex = shadingVertexCount1 + rowVertexCount + 1; vertexIndex < shadingVertexCount1 + rowVertexCount + rightRowVertexCount; ++vertexIndex)
                     item.AddLine((short)(vertexIndex - 1), (short)vertexIndex);
             }
 
@@ -480,36 +488,18 @@
                 item.AddVertex(meshVertex.Point, normal);
             }
 
-            // Top quads reverse the bottom order to (v+1, v+row+1, v+row, v), so this face points
-            // the other way. Quad 0 again swaps in shadingVertexOfTop and shadingVertexOfTop + 1.
-            for (int quadIndex = 0; quadIndex < pointsLeftCount - 1; ++quadIndex)
-            {
-                if (quadIndex != 0)
-                {
-                    int vertexIndex = quadIndex * vertexStep + shadingVertexCount2;
-                    item.AddTriangle((short)(vertexIndex + 1), (short)(vertexIndex + rowVertexCount + 1), (short)(vertexIndex + rowVertexCount), (short)vertexIndex);
-                }
-                else if (rightBranch)
-                {
-                    // As on the bottom, rightBranch puts shadingVertexOfTop in the right-row
-                    // corner and shadingVertexOfTop + 1 in the left-row corner.
-                    int lastVertex = shadingVertexOfTop + 1;
-                    int thirdVertex = shadingVertexOfTop;
-                    item.AddTriangle((short)(shadingVertexCount2 + 1), (short)(shadingVertexCount2 + rowVertexCount + 1), (short)thirdVertex, (short)lastVertex);
-                }
-                else
-                {
-                    int lastVertex = shadingVertexOfTop;
-                    int thirdVertex = shadingVertexOfTop + 1;
-                    item.AddTriangle((short)(shadingVertexCount2 + 1), (short)(shadingVertexCount2 + rowVertexCount + 1), (short)thirdVertex, (short)lastVertex);
-                }
-            }
-
-            if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType) && 1 < rowVertexCount)
+            // The top face reverses the bottom order, so it points the other way. As on the
+            // bottom, rightBranch puts shadingVertexOfTop in the right-row corner and
+            // shadingVertexOfTop + 1 in the left-row corner.
+            int leftVertexOfTop = rightBranch ? shadingVertexOfTop + 1 : shadingVertexOfTop;
+            int rightVertexOfTop = rightBranch ? shadingVertexOfTop : shadingVertexOfTop + 1;
+            AddShadingFaceBetweenRows(item, shadingVertexCount2, shadingVertexCount2 + rowVertexCount, leftVertexOfTop, rightVertexOfTop, pointsLeftCount, pointsRightCount, vertexStep, true);
+
+            if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
             {
                 for (int vertexIndex = shadingVertexCount2 + 1; vertexIndex - shadingVertexCount2 < rowVertexCount; vertexIndex += vertexStep)
                     item.AddLine((short)(vertexIndex - 1), (short)vertexIndex);
-                for (int vertexIndex = shadingVertexCount2 + rowVertexCount + 1; vertexIndex < shadingVertexCount2 + rowVertexCount * 2; ++vertexIndex)
+                for (int vertexIndex = shadingVertexCount2 + rowVertexCount + 1; vertexIndex < shadingVertexCount2 + rowVertexCount + rightRowVertexCount; ++vertexIndex)
                     item.AddLine((short)(vertexIndex - 1), (short)vertexIndex);
             }
 
